An authenticated call whose endpoint answers without a typed body gives its caller nothing back. The action can be run, but its Azure Response is lost, so the status code and headers are out of reach. Unauthenticated calls already return the plain Response in that case. Callers of authenticated calls should be able to get it too, since a status is often all such an endpoint reports. Existing calls and implementations of the auth manager must keep working unchanged.

The authenticated side of IAuthManager offers two shapes here. GetFromServiceAsync takes a callback returning Task<Response<T>> and hands that result on. ExecuteServiceAsync takes a callback returning a bare Task and itself returns a bare Task. A client method that returns Task<Response>, with no typed value, falls between them. T cannot be inferred for the first, because Response is not a Response<T>. The second accepts the callback, since Task<Response> converts to Task, and the response is then dropped.

Take an authenticated action that completes with a Response whose Status is 202. Through ExecuteServiceAsync the caller awaits a Task and has no result to inspect, so 202 and 204 look the same. A caller could capture the response in a local variable inside the lambda, but every call site would have to repeat that. With the new ExecuteServiceWithResponseAsync the same action yields the Response itself, so the caller reads 202 from Status. The unauthenticated side already has this form: AuthManagerBase implements ExecuteUsingUnauthenticatedHttpClient with a Func returning Task<Response>.

The obvious place would be a new interface member, but AuthManagerBase and MockAuthManager both implement IAuthManager, and each would stop compiling until it declared the member. A default interface body would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method on IAuthManager has neither problem. It lives in the same namespace, so code that already imports that namespace to name the interface can call it directly.

I give it its own name instead of overloading ExecuteServiceAsync. An instance method that applies always wins over an extension, and a lambda returning Task<Response> already fits the instance method, so an extension of the same name would never be chosen for it. The separate name also means that existing calls, such as the cache invalidation and ticket creation ones, bind exactly as they do today.

For the body I build on GetFromServiceAsync, because its documented job is to pass on what the callback returns. The callback awaits the action and wraps the plain response with Response.FromValue, using it both as value and as raw response, and the extension unwraps it with GetRawResponse. The authenticated path is therefore the existing one, with no second route to a client. If an implementation runs the callback again, the caller gets whichever response the manager finally returns, with no captured variable to go stale. An exception from the action travels through the same path as in any other GetFromServiceAsync call; I add no handling of my own.

The two summaries need to follow. The one on ExecuteServiceAsync speaks of actions that return no Response, which hides the fact that a response can be silently discarded there, so it should say so and point to the alternative. The one on GetFromServiceAsync should say that it is for typed responses. A test should use a manager whose GetFromServiceAsync invokes the callback, and pin down that the very same Response instance comes back, that the action runs once, and that an exception thrown by the action reaches the caller.

@@ -13,6 +13,8 @@
         Task<IdentityInfo> GetIdentityInfoAsync(CancellationToken cancellationToken);
         /// <summary>
         /// Runs the callback with a client and passes on the Azure Response it returns.
+        /// For a Response without a typed value use
+        /// <see cref="AuthManagerServiceExtensions.ExecuteServiceWithResponseAsync"/>.
         /// </summary>
         Task<Response<T>> GetFromServiceAsync<T>(Func<TaltatraClient, Task<Response<T>>> asyncAction);
         Task<AppVersionCheckResponse> CheckAppVersionAsync(CancellationToken cancellationToken);
@@ -31,7 +33,9 @@
         Task<AppleAuthData> StartAppleAuthAsync(CancellationToken cancellationToken);
         Task FinishAppleAuthAsync(AppleAuthData appleAuthData, CancellationToken cancellationToken);
         /// <summary>
-        /// Variant for actions that return no Response.
+        /// Variant for actions that return no Response, or whose Response the caller does not need:
+        /// it is not passed on. To receive it use
+        /// <see cref="AuthManagerServiceExtensions.ExecuteServiceWithResponseAsync"/>.
         /// </summary>
         Task ExecuteServiceAsync(Func<TaltatraClient, Task> asyncAction);
         /// <summary>
@@ -45,4 +49,24 @@
         /// <returns>Operation result including list of permissions that were denied</returns>
         Task<FacebookPermissionsResult> RequestFacebookPermissionsAsync(string[] permissions, CancellationToken cancellationToken);
     }
+
+    public static class AuthManagerServiceExtensions
+    {
+        /// <summary>
+        /// Runs the callback the same way as GetFromServiceAsync, for actions whose Response has no typed value.
+        /// </summary>
+        /// <returns>The Response of the action, e.g. to inspect its status or headers</returns>
+        public static async Task<Response> ExecuteServiceWithResponseAsync(
+            this IAuthManager authManager,
+            Func<TaltatraClient, Task<Response>> asyncAction)
+        {
+            var wrappedResponse = await authManager.GetFromServiceAsync<Response>(async client =>
+            {
+                var response = await asyncAction(client).ConfigureAwait(false);
+                return Response.FromValue(response, response);
+            }).ConfigureAwait(false);
+
+            return wrappedResponse.GetRawResponse();
+        }
+    }
 }
